The dropper arm in the fourth scene has its behaviour baked into the script. Its left and right turning points, the range of its random per-frame speed and the drop count that separates an A grade from a B are all literal numbers. Tuning the difficulty, or fitting the arm to a rearranged layout, means editing and recompiling code. These values should be adjustable per scene from the Unity inspector. The defaults must reproduce today's behaviour exactly, and values entered the wrong way round should be corrected rather than breaking the movement.

Right now `caozuo` steers the arm between two hard-coded x positions. At or below -0.4 it forces `fangxiang = 1`, and at or above 0.055 it forces `fangxiang = -1`. The same pair of numbers appears a second time in the nested check that only lets `fangxiangjiange` drain while the arm is strictly inside the range. The speed is rerolled every frame with `Random.Range(1, 10)`. In `pingjia` the grade splits at 15 drops: `pingfenjishu < 15` gives "A" and unlocks the next scene state, and `pingfenjishu >= 15` gives "B". None of these values can be changed without touching code, and the two bounds are duplicated, so changing one place and forgetting the other would quietly desynchronise the forced turn from the timer drain.

The class already exposes its other tunables as public fields: `fangxiangjiange`, `sjishi`, `jishi`, and the `speed` and `fangxiang` state. The natural fit is a few more public fields for the left bound, the right bound, the minimum speed, the exclusive maximum speed and the grade threshold. Their initialisers are exactly the current literals: -0.4f, 0.055f, 1, 10 and 15. Unity serialises public fields. Component instances already saved in the scene probably have no stored value for the new fields, so they pick up the initialisers, and the scene behaves as before until someone changes a value in the inspector.

I considered pulling the values from `MUBU` or from PlayerPrefs, the way the scene state is stored. That would couple a per-scene layout detail to global state and to saved data, and I want to leave saved data alone. Keeping the fields local to this component is the smallest change that does the job.

I keep the exact comparison operators. The forced turns stay `<=` and `>=` against the bounds, the timer drain stays strictly `>` and `<`, and the grade split stays `<` and `>=` against one threshold. That way the default configuration is identical frame for frame. The two drain checks now read the same fields as the forced turns, which removes the duplication hazard. The speed line becomes `Random.Range(zuixiaosudu, zuidasudu)`. Because the integer overload excludes its upper end, I name the field as an exclusive maximum and say so in the comment. I also rewrite the two English comments that quote the literal numbers, since they would otherwise state bounds and a speed range that no longer hold once someone tunes the fields. The formula for one step stays `fangxiang * Time.deltaTime / 5 * speed`, so the 0.0167 example for speed 5 at 60 fps is still correct and stays in the comment.

Inspector values can be entered badly, so `Start` gets a small sanitising step. If the left bound is greater than the right, I swap them. Otherwise the arm would sit at a point where both forced-turn conditions fire, `fangxiang` would end up -1, and the arm would jitter back and forth around the right bound. If the minimum speed is below 1, I raise it to 1. A zero or negative speed would stall the arm or move it against its direction, and today the speed is never below 1. If the exclusive maximum is not above the minimum, I set it to minimum plus one. `Random.Range(a, a)` returns `a` anyway, but an inverted pair is almost certainly a typo, and after this correction the roll always yields the minimum. I do not clamp the grade threshold. A designer might deliberately set it low to make A hard, and any integer gives a well-defined split.

For example, take the defaults with the arm at x = 0.06. Today `0.06 >= 0.055`, so `fangxiang` becomes -1 and the drain check is skipped because 0.06 is not below 0.055. With the new fields at their defaults, exactly the same happens. Now suppose a designer sets the right bound to 0.2. At x = 0.06 the old code would force a left turn, but the new code lets the arm keep its current direction. The timer may also drain there on a 10% frame, because 0.06 lies strictly inside (-0.4, 0.2).

Speed works the same way. With the defaults each frame gets 1 to 9 as before. With a minimum of 2 and a maximum of 5, each frame gets 2, 3 or 4. If the designer types a minimum of 6 and a maximum of 4, `Start` turns the maximum into 7, and every roll is 6.

For grading, 14 drops gives "A" with the default threshold of 15, exactly as `pingfenjishu < 15` does now, and 15 drops gives "B". With the threshold set to 12, the same 14 drops now give "B". `Sence4State` is then not set to 2 and `Sence5State` is not touched. The "A" branch still writes the same PlayerPrefs keys with the same values, so stored progress stays compatible. The threshold only decides which branch runs.

Nothing outside this component reads the literals, so no other script needs to change. The scoring and instruction scripts probably only switch on the scene name "Sence4" and read `MUBU.pingjia`, and that is still "A" or "B". A play-mode test should pin down four things. Default fields must reproduce the old turning points at -0.4 and 0.055. Swapped bounds entered in the inspector must behave like the correctly ordered pair. The speed must always stay within [minimum, maximum). The grade must flip exactly at the threshold: threshold minus one drops gives "A" and threshold drops gives "B".

@@ -31,6 +31,14 @@
     // 方向变化间隔
     public float fangxiangjiange = 0.5f;
     public int pingfenjishu = 0;
+    // 手臂左右移动边界（到达边界强制转向）
+    public float zuobianjie = -0.4f;
+    public float youbianjie = 0.055f;
+    // 随机速度范围（含最小值，不含最大值）
+    public int zuixiaosudu = 1;
+    public int zuidasudu = 10;
+    // 评分A允许的滴落次数上限（不含）
+    public int pingfenxianzhi = 15;
 
     public UO shuoming;
 
@@ -43,6 +51,21 @@
         C9_render.sprite = C9_Sprite[0];
         Sxiashiguan = Gxiashiguan.GetComponent<xiashiguan>();
         shuoming = GameObject.Find("shuoming").GetComponent<UO>();
+        // 检查参数，避免边界或速度范围填反
+        if (zuobianjie > youbianjie)
+        {
+            float huan = zuobianjie;
+            zuobianjie = youbianjie;
+            youbianjie = huan;
+        }
+        if (zuixiaosudu < 1)
+        {
+            zuixiaosudu = 1;
+        }
+        if (zuidasudu <= zuixiaosudu)
+        {
+            zuidasudu = zuixiaosudu + 1;
+        }
     }
 
     // Update is called once per frame
@@ -92,27 +115,27 @@
         // The arm moves only while no drop is active.
         if (!diluo)
         {
-            // Bounds -0.4 and 0.055 force a turn.
-            if (shoubishiguan.transform.position.x <= -0.4f)
+            // Bounds zuobianjie and youbianjie (by default -0.4 and 0.055) force a turn.
+            if (shoubishiguan.transform.position.x <= zuobianjie)
             {
                 fangxiang = 1;
             }
-            if (shoubishiguan.transform.position.x >= 0.055f)
+            if (shoubishiguan.transform.position.x >= youbianjie)
             {
                 fangxiang = -1;
             }
-            // Speed is rerolled every frame from 1 to 9. With speed 5 at 60 fps, one step is about
-            // 0.0167 units.
-            speed = Random.Range(1, 10);
+            // Speed is rerolled every frame from zuixiaosudu up to, but not including, zuidasudu
+            // (by default 1 to 9). With speed 5 at 60 fps, one step is about 0.0167 units.
+            speed = Random.Range(zuixiaosudu, zuidasudu);
 
             // 随机发生停下和转向
             if (Random.value >= 0.9 || fangxiang == 0)
             {
                 // The turn timer drains only on 10% chance frames or while stopped, and only
                 // strictly inside the bounds.
-                if (shoubishiguan.transform.position.x > -0.4f)
+                if (shoubishiguan.transform.position.x > zuobianjie)
                 {
-                    if (shoubishiguan.transform.position.x < 0.055f)
+                    if (shoubishiguan.transform.position.x < youbianjie)
                     {
                         fangxiangjiange -= Time.deltaTime;
                     }
@@ -174,7 +197,7 @@
     void pingjia()
     {
         // 7-8空白瓶子的量
-        if (pingfenjishu < 15)
+        if (pingfenjishu < pingfenxianzhi)
         {
             MUBU.pingjia = "A";
 
@@ -186,7 +209,7 @@
         }
 
         // 7-8空白瓶子的量
-        if (pingfenjishu >= 15)
+        if (pingfenjishu >= pingfenxianzhi)
         {
             MUBU.pingjia = "B";
         }
